The add-in tests only ever store a token that is valid for another hour. Nothing checks what a host start does when the stored token has already expired, when an empty token is saved with a future expiry, or when the item was reset or logged out before the next start. A regression that treats any stored token as a login would not be caught. The test helper that saves a token should accept an optional expiry, defaulting to today's one hour ahead. The suite should also check the logout button across these restarts.

The test class simulates host starts over a private temporary data directory. Start builds a new Outlook application over that directory, connects it through Host and wraps it in a Ribbon. Store rereads the "NorreTecAuth" storage item from the Notes folder. SaveToken takes a Store, sets ExpiresIn to DateTime.Now.AddHours(1), sets AccessToken and calls Save. Whatever SaveToken persists is always a live token. No test can hand Start a token whose expiry has already passed, so every Start that finds a token finds a valid one.

That is a real gap. The interesting decision in the ribbon is when to enable logout. The tests so far cover two cases: a fresh directory gives a disabled button, and a saved valid token gives an enabled one. EmptyOrExpiredTokenCountsAsExpired shows that TokenExpired is true for an empty token with a future expiry, and for a present token one second in the past. But it checks this only in memory, on a store that is never saved, and never through Start. If the ribbon checked only that a token is present, instead of probably asking TokenExpired, every current test would still pass.

Logout and Reset have the same hole. LogoutIsEnabledWithValidTokenAndClearsIt reads a fresh Store after the click and sees an empty AccessToken and an expired token. It never starts the add-in again to see that logout is then offered as disabled. ResetClearsAndTokenSavedAfterResetSurvivesRestart proves the reread store is expired after Reset, but it too stops short of a Start.

The smallest useful option is on SaveToken itself: an optional DateTime? expires parameter that defaults to null. The body uses expires ?? DateTime.Now.AddHours(1). Every existing call, SaveToken("token") and SaveToken("old"), keeps the one-hour expiry and behaves exactly as now. A test that wants a stale token passes DateTime.Now.AddSeconds(-1), the same offset the in-memory test already uses for "expired". I considered a second helper such as a dedicated expired-token saver. But that would duplicate the Store/ExpiresIn/AccessToken/Save sequence that SaveToken exists to hold in one place. A nullable optional parameter is the usual C# way to keep a computed default, because DateTime.Now cannot be a default value. The comment inside SaveToken says the expiry one hour ahead keeps TokenExpired false. With the parameter that is true only of the default, so the comment has to say "default". A short summary on the helper explains when to pass an expiry.

With the helper in place, the first new case saves "token" with an expiry one second ago and starts the add-in. Today, for this input, SaveToken cannot even produce the state. With the new lines, the stored item holds AccessToken "token" and an ExpiresIn in the past, and Start().Buttons["logout"].Enabled is expected to be false. The same test then calls SaveToken("token") with the default, which overwrites the same item found by subject. It expects the next Start to enable logout. This pins both directions on one item: an expired token does not count, and refreshing the expiry is enough to bring logout back.

The second case saves string.Empty with the default future expiry. The in-memory test already says a future expiry alone does not make a token valid. Here I check that the same holds for a saved item: Store().TokenExpired() is true, and a Start leaves logout disabled. This catches a ribbon that only compares ExpiresIn with the clock.

In the existing logout test I add one assertion after the two Store checks: a new Start has logout disabled. The click already persisted an empty token, as the Store checks show. The extra line proves the next host start honours that, which is what a user who logs out and restarts the host would see. No existing check is dropped or loosened.

The in-memory expiry test gets a persisted tail. After the store has been moved to one second in the past with AccessToken "token", it calls Save and rereads through Store. The reread copy should still carry "token", because saving an expired token does not erase it, and TokenExpired should be true. This shows that expiry, not absence, is what the stored item reports. So the disabled button in the expired-token start case comes from the expiry check rather than from a lost token. That store was never saved before. SavedTokenSurvivesRestartUnsavedDoesNot already relies on a first Save of such a store persisting it, so the call is safe here.

The last case chains SaveToken("token").Reset() and then starts. ResetClears… shows that Reset clears the saved copy so a reread store is expired. The new test expects Start to find logout disabled. I deliberately do not assert what AccessToken holds after Reset. Logout probably goes through Reset and leaves string.Empty, but that still has to be checked. The expiry-driven button state is the behaviour that matters here.

Edge cases: the one-second past offset rests on the stored ExpiresIn keeping at least second precision, and no existing test depends on that. Each test uses its own GUID directory, and Dispose deletes it, so the new saves cannot leak into other tests. Overwriting the item twice within one test relies on Store finding the same item by subject each time. The helper's own comment says it does.

For callers nothing changes. SaveToken is private to the test class, its new parameter is optional, and the existing calls compile and save a one-hour token as before. The suite gains three facts and three extra assertions. All of them read persisted state through a fresh Store or a fresh Start, in keeping with the class's rule that only the saved item carries a token across starts.

@@ -56,12 +56,16 @@
             return new StorageItemTokenStore(notes.GetStorage("NorreTecAuth", OlStorageIdentifierType.olIdentifyBySubject));
         }
 
-        private StorageItemTokenStore SaveToken(string token)
+        /// <summary>
+        /// Saves a token for later starts. Without an expiry the token is valid for an hour; a
+        /// test that needs a stale token passes an expiry in the past.
+        /// </summary>
+        private StorageItemTokenStore SaveToken(string token, DateTime? expires = null)
         {
             var store = Store();
-            // An expiry one hour ahead keeps TokenExpired false. Without Save, a later Store or
-            // Start would not see the token.
-            store.ExpiresIn = DateTime.Now.AddHours(1);
+            // The default expiry one hour ahead keeps TokenExpired false. Without Save, a later
+            // Store or Start would not see the token.
+            store.ExpiresIn = expires ?? DateTime.Now.AddHours(1);
             store.AccessToken = token;
             store.Save();
             return store;
@@ -97,6 +101,20 @@
             // changed in memory.
             Assert.Equal(string.Empty, Store().AccessToken);
             Assert.True(Store().TokenExpired());
+            // A new start reads the cleared item, so logout stays disabled after a restart.
+            Assert.False(Start().Buttons["logout"].Enabled);
+        }
+
+        [Fact]
+        public void ExpiredSavedTokenLeavesLogoutDisabled()
+        {
+            // The token is saved, but its expiry has passed, so a start must not offer logout.
+            SaveToken("token", DateTime.Now.AddSeconds(-1));
+            Assert.False(Start().Buttons["logout"].Enabled);
+
+            // Saving a fresh expiry over the same item makes the next start offer logout again.
+            SaveToken("token");
+            Assert.True(Start().Buttons["logout"].Enabled);
         }
 
         [Fact]
@@ -111,6 +129,15 @@
             store.Save();
             // The same object, once saved, is enough for the next start.
             Assert.True(Start().Buttons["logout"].Enabled);
+        }
+
+        [Fact]
+        public void SavedEmptyTokenLeavesLogoutDisabled()
+        {
+            // A future expiry is saved, but with no token there is nothing to log out of.
+            SaveToken(string.Empty);
+            Assert.True(Store().TokenExpired());
+            Assert.False(Start().Buttons["logout"].Enabled);
         }
 
         [Fact]
@@ -150,6 +177,12 @@
             // One second in the past counts as expired even with a token present.
             store.ExpiresIn = DateTime.Now.AddSeconds(-1);
             Assert.True(store.TokenExpired());
+
+            // Saved that way, the token is kept on the item but still reads as expired.
+            store.Save();
+            var restarted = Store();
+            Assert.Equal("token", restarted.AccessToken);
+            Assert.True(restarted.TokenExpired());
         }
 
         [Fact]
@@ -170,5 +203,13 @@
             Assert.Equal("new", restarted.AccessToken);
             Assert.False(restarted.TokenExpired());
         }
+
+        [Fact]
+        public void ResetBeforeStartLeavesLogoutDisabled()
+        {
+            // Reset clears the saved copy, so a start after it finds no valid token to log out.
+            SaveToken("token").Reset();
+            Assert.False(Start().Buttons["logout"].Enabled);
+        }
     }
 }
